Export sessions in the simulation controller pile up for the lifetime of the application. When a client starts an export, especially a device export that builds a MOV, and then never asks for the download, the stored session and its finished writer stay in memory indefinitely. The shared session table is also read and written by concurrent requests with no coordination. Finished exports that are not downloaded within a reasonable time should be dropped. Each session should be streamed by only one download. A download that arrives before the MOV is ready should be refused, and the session should remain usable.

Exporting happens in two steps. The POST Export creates a ResponseWorker, stores it in the static _workers dictionary under a fresh session id, and sends that id back in the "Session-id" header. For anything other than "ssx" it also builds the MOV synchronously through ExportMov. The client then posts the id to ExportDownload, which looks the worker up, streams either the zip or the writer's output, and removes the entry in its finally block. The doc comment on _workers states the problem directly: entries leave only on an Export failure or at the end of ExportDownload.

Because of that, a client that starts an export and never downloads leaves its entry behind forever. The client could have navigated away, lost its connection during the long MOV build, or simply not followed up. For a device export the entry holds the Mp4Writer that ExportMov returned, so every abandoned device export keeps a finished writer reachable from a static field. Nothing ever sweeps these entries, so the dictionary only grows until the application restarts.

A second weakness in the same code path is that _workers is a plain Dictionary shared by every request, because it is static. Export adds to it, the catch in Export removes from it, ExportDownload reads it with TryGetValue, and its finally removes from it. All of this can run on different request threads at once, and a plain Dictionary gives no guarantees under concurrent writes. The same lookup also lets two ExportDownload requests with the same session id both find the worker and both stream it. The comment that each session id can be downloaded once only holds when requests run one after another.

I want finished exports to expire, and I want every access to the table to be serialised. The simplest way to expire entries with what the file already has is to sweep on demand. Whenever Export adds a session or ExportDownload looks one up, I first drop the stale entries, all under one static lock object. A background timer is the other pattern the file already uses, for keep-alives. I reject it because the keep-alive timer writes to Response and belongs to one request. A static cleanup timer would need its own lifetime management and would still need the same lock. A sweep on the next request is enough, because the memory problem only matters when exports keep happening, and those exports trigger sweeps.

The key detail is when the clock starts. If the lifetime counted from the moment the session is added, a long MOV build could use up the whole window, and the export would expire just as it finished. So ResponseWorker gets a nullable readySince that stays null while the MOV is being built. For "ssx" it is set right before Export returns, since nothing is built up front. For a device export it is set after ExportMov returns and the writer is assigned. The sweep only considers entries whose readySince has a value, so an export that is still building is never dropped. A failed build is still removed by the catch, as it is today. I use a 30-minute lifetime kept in one static readonly TimeSpan, which is generous for a client that receives the header and immediately follows up.

For single download, I considered removing the entry at the start of ExportDownload. That would also remove the need for the finally block, but the whole try body would have to be reindented for no real gain. Instead, the lookup claims the worker under the lock by setting a claimed flag. A second request for the same id then gets the existing localized error. The finally keeps removing the entry when the download ends, now through the same locked helper. The sweep skips claimed entries, so a slow download in progress is never pulled out from under itself.

The claim also covers a download that arrives while the MOV is still building. Today such a request finds the worker, reaches worker.writer.Download with a null writer, throws, and the finally removes the entry. The build then finishes into a worker that nobody can reach. With the new rule, an entry whose readySince is null is not handed out. The request gets the localized error and the entry stays, so a later download after Export completes still works. The same message covers unknown, expired, still-building and already-claimed sessions. The text of AppResources.SimulationController_ExportDownloadErrorMessage does not change, and neither do the Guid.Parse failure on a malformed id, the headers, or the streamed content.

Concretely, the dictionary is only touched inside four small static helpers. One adds a worker and sweeps first. One removes a worker. One marks a worker ready by stamping DateTime.UtcNow. One claims a worker for download, sweeping first and returning null when the worker cannot be handed out. The sweep itself assumes the caller holds the lock. It collects the expired keys into a list before removing them, so it never modifies the dictionary while enumerating it. Setting readySince and claimed also happens under the lock, because the sweep reads those fields. Taking the lock when marking ready also publishes the writer field to the thread that later claims the worker.

I use UtcNow rather than Now, so that a daylight-saving change cannot make an entry look hours older or younger than it is. The comparison is strictly greater than the lifetime, so an entry exactly 30 minutes old is still downloadable.

Here is an example with an "ssx" export whose Export call returns at 10:00 UTC. Today a download at 10:05 streams the zip, a download at 10:31 also streams it, and if no download ever comes the entry stays indefinitely. With the new lines, 10:05 streams and then the entry is removed as before. At 10:31, any Export or ExportDownload request sweeps the entry first, because 31 minutes is more than the lifetime. The download request then gets the localized error.

A second example is a device export whose MOV build starts at 09:00 and finishes at 09:45. readySince becomes 09:45, so a download at 10:00 succeeds even though the session is an hour old. Two ExportDownload posts with that id arriving together today would both stream the writer. Now the first claims it and streams, and the second gets the error.

The comments need updating in a few places. The _workers doc comment must describe the new ways an entry leaves and mention the lock. The ResponseWorker comment must cover the two new fields. The comment on the ssx branch should say the lifetime starts there. The ExportDownload comment must list the new refusal cases and explain that the claim is what makes the download once-only. The catch comment in Export, which says the worker is dropped on failure, stays true as written.

A test should pin down several behaviours. An unclaimed, ready entry older than the lifetime disappears on the next Export or ExportDownload. An entry still building survives any number of sweeps. A second claim of the same id returns null while the first download is running. A download attempted before the MOV is ready leaves the entry in place. Whether Mp4Writer holds files or handles that should be released when an entry expires probably depends on that class and still has to be checked. This change only stops the controller from holding on to it.

@@ -191,20 +191,101 @@
 
         /// <summary>
         /// The dictionary is static, so it outlives the controller instance and is shared by all
-        /// requests. That lets ExportDownload find what Export stored. Entries leave only on an
-        /// Export failure or at the end of ExportDownload.
+        /// requests. That lets ExportDownload find what Export stored. Requests can reach it at the
+        /// same time, so it is only touched while holding _workersLock. Entries leave on an Export
+        /// failure, at the end of ExportDownload, or once a finished export has waited longer than
+        /// ExportSessionLifetime without being downloaded.
         /// </summary>
         protected static Dictionary<Guid, ResponseWorker> _workers = new Dictionary<Guid, ResponseWorker>();
 
+        private static readonly object _workersLock = new object();
+
+        /// <summary>
+        /// How long a finished export waits for its download. The time counts from the moment the
+        /// export becomes ready, so a long MOV build does not use it up. Expired entries are
+        /// dropped by the next Export or ExportDownload request.
+        /// </summary>
+        private static readonly TimeSpan ExportSessionLifetime = TimeSpan.FromMinutes(30);
+
         /// <summary>
         /// exportSelect holds either "ssx" or a device id as text, and id is the simulation id.
-        /// writer is set only for device exports, once the MOV has been built.
+        /// writer is set only for device exports, once the MOV has been built. readySince stays
+        /// null while the MOV is being built and then holds the UTC time the export became ready.
+        /// claimed is set once a download of the session has started.
         /// </summary>
         protected class ResponseWorker
         {
             public string exportSelect;
             public Guid id;
             public Mp4Writer writer;
+            public DateTime? readySince;
+            public bool claimed;
+        }
+
+        private static void _AddWorker(Guid sessionId, ResponseWorker worker)
+        {
+            lock(_workersLock)
+            {
+                _RemoveExpiredWorkers();
+                _workers.Add(sessionId, worker);
+            }
+        }
+
+        private static void _RemoveWorker(Guid sessionId)
+        {
+            lock(_workersLock)
+            {
+                _workers.Remove(sessionId);
+            }
+        }
+
+        private static void _MarkWorkerReady(ResponseWorker worker)
+        {
+            lock(_workersLock)
+            {
+                worker.readySince = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Returns the worker for a download, or null when the session is unknown, expired, still
+        /// building or already being downloaded. A returned worker stays in the dictionary, marked
+        /// as claimed, until ExportDownload removes it.
+        /// </summary>
+        private static ResponseWorker _ClaimWorker(Guid sessionId)
+        {
+            lock(_workersLock)
+            {
+                _RemoveExpiredWorkers();
+
+                ResponseWorker worker;
+                if(!_workers.TryGetValue(sessionId, out worker) || worker.readySince == null || worker.claimed)
+                {
+                    return null;
+                }
+
+                worker.claimed = true;
+                return worker;
+            }
+        }
+
+        /// <summary>
+        /// Drops finished, unclaimed exports older than ExportSessionLifetime. Callers hold
+        /// _workersLock. Exports still being built and downloads in progress are kept.
+        /// </summary>
+        private static void _RemoveExpiredWorkers()
+        {
+            DateTime now = DateTime.UtcNow;
+            List<Guid> expired = _workers
+                .Where(entry => entry.Value.readySince.HasValue && !entry.Value.claimed
+                                && now - entry.Value.readySince.Value > ExportSessionLifetime)
+                .Select(entry => entry.Key)
+                .ToList();
+
+            foreach(var key in expired)
+            {
+                _workers.Remove(key);
+            }
         }
 
         [HttpPost]
@@ -219,16 +300,17 @@
 
             // The client needs this session id, sent in the header below, to call ExportDownload.
             Guid sessionId = Guid.NewGuid();
-            _workers.Add(sessionId, worker);
+            _AddWorker(sessionId, worker);
 
             try
             {
                 Response.AddHeader("Session-id", sessionId.ToString());
 
                 // For "ssx" nothing is built yet; the zip is produced while ExportDownload streams
-                // it.
+                // it. The session is ready at once, so its lifetime starts now.
                 if(worker.exportSelect == "ssx")
                 {
+                    _MarkWorkerReady(worker);
                     return null;
                 }
 
@@ -246,12 +328,14 @@
                 // and failure.
                 timer = new Timer(_KeepAlive, null, 60 * 1000, 60 * 1000);
                 worker.writer = ExportMov(worker.id, device.Id, device.Name);
+                // Only a finished MOV starts the wait for its download.
+                _MarkWorkerReady(worker);
                 return null;
             }
             catch(Exception ex)
             {
                 LoggerManager.LogException(ex);
-                _workers.Remove(sessionId);
+                _RemoveWorker(sessionId);
                 throw;
             }
             finally
@@ -307,17 +391,19 @@
             string sessionId = Request["sessionId"];
 
             // The session id comes from the "Session-id" header of the earlier Export call. A
-            // malformed value makes Guid.Parse throw, and an unknown one raises the localized
-            // error below.
+            // malformed value makes Guid.Parse throw. An unknown or expired one, one whose MOV is
+            // still being built, or one another request is already downloading raises the
+            // localized error below.
             Guid id = Guid.Parse(sessionId);
-            ResponseWorker worker = null;
-            if(!_workers.TryGetValue(id, out worker))
+            ResponseWorker worker = _ClaimWorker(id);
+            if(worker == null)
             {
                 throw new Exception(AppResources.SimulationController_ExportDownloadErrorMessage);
             }
 
-            // The finally block removes the entry whether the download succeeds or throws, so each
-            // session id can be downloaded once.
+            // The claim keeps a second request from streaming the same session. The finally block
+            // removes the entry whether the download succeeds or throws, so each session id can be
+            // downloaded once.
             try
             {
                 if(worker.exportSelect == "ssx")
@@ -340,7 +426,7 @@
             }
             finally
             {
-                _workers.Remove(id);
+                _RemoveWorker(id);
             }
         }
 
